The login tests repeat the same steps almost word for word. The Administrator code is typed in by hand in about ten places, and several tests set up the same two accounts. The full remote login sequence appears twice. The pair of checks that a session is back to local mode appears twice, and so does the query for the server's current database. When one of these steps changes, every copy has to be found and changed the same way. The tests should each say these steps once, while driving the same dialogs, with the same answers, in the same order, and keeping every check.

The class drives login dialogs through Ui.Run, which takes the action that opens dialogs and a list of handlers. Each handler answers one form in turn. Two shared handlers already live in the class. Choose(index) picks one of two listed accounts, and the static field RemoteServer fills tbIP with the configured server and clicks btnOK. Every other handler is built inline. By far the most common is Ui.Fill("btnOK", "tbCode", "Administrator"), which sits in the first-start test, the chosen-account test, the ChangeDatabase tests, both redirect tests and the remoting test.

Other steps repeat as whole groups. TheChosenOfTwoAccountsIsLoggedInto, ChangeDatabaseLogsIntoTheOtherAccountAndCancelGoesBack and SelectDatabaseLeavesOutTheCurrentOneAndFallsBackToBusiness each start with Db.Account("Business") followed by Db.Account("Business2"). Choose only works when exactly two accounts are listed, and the test's comment says Choose(1) picks Business2. RedirectLoginRunsOnTheRemoteServerUntilRedirectLogout and ARedirectedLoginDownloadsTheMasterDataWhenAsked both run RedirectLogin with RemoteServer, the Administrator code and the 远程连接成功 box. The first of those and AFailedRedirectLoginRestoresTheSession both assert that DataAccess.Url is "" and that Version.IsRemoting is false. The expression new XmlForm.DataAccessProxy.DataAccess().GetFieldValue(User.HostName, "select database()") appears once in the ChangeDatabase test and once in the redirect test.

None of this is wrong today, but it is fragile. Suppose the login dialog's button or the code box is renamed, or the redirect gains another confirmation box. Then the same handler has to be changed in many places. Missing one copy would leave one test waiting on a dialog that never gets answered, while the others pass. The "back to local" checks matter for the same reason. They state what a finished or failed redirect must leave behind, and that meaning is clearer when it has one name than when it is two loose assertions repeated.

I follow the pattern RemoteServer already sets. Administrator becomes a static Action<Form> field built with the same Ui.Fill call. Reusing one handler instance across tests is already how RemoteServer works, so a shared Fill is evidently safe with Ui.Run. TwoAccounts becomes a small static method holding the two Db.Account calls. Its summary says they are created in the order Choose expects, which ties the setup to the helper that depends on it. RedirectAsAdministrator returns the bool from Ui.Run over RedirectLogin, with the same three handlers in the same order. ServerDatabase returns what GetFieldValue returns. AssertLocalSession holds the two assertions.

I type ServerDatabase as object rather than string. The existing calls hand the result straight to Assert.Equal with a string literal, and I do not want a compile error if GetFieldValue turns out to return object. If it returns object, the assertion resolves to Equal<object> exactly as it does now. If it returns string, comparing a string literal with a boxed string through Equal<object> still compares by value. So the verdict is the same either way.

I considered a wider helper that also clicks through the whole Relogin call. The Relogin uses vary too much to share one. The ReloginLoadsTheOperatorsPermissions test sends a wrong password, answers the 口令不正确 box and then retries. The refusal test logs in as 01 with no password. Only the plain Administrator relogin in the refusal test would fit, and a helper used once adds a name without removing anything. That call simply uses the Administrator handler. I also leave the remoting test's sequence inline. It opens with an empty address and the IP box, and it calls RemotingLogin rather than RedirectLogin, so only its code handler becomes Administrator.

I also decide not to use AssertLocalSession in the remoting test. That test checks DataAccess.Url only while the remoting session is still open, and it never checks IsRemoting. Folding in the IsRemoting assertion there would add a check the test does not make today, and one that remoting mode probably fails. RemoteServer stays where it is, next to the redirect tests. Moving it up beside the new helpers would be noise, and C# lets RedirectAsAdministrator refer to a static field declared further down. The two field initializers do not depend on each other, so their textual order does not matter.

Two examples with values. In TheChosenOfTwoAccountsIsLoggedInto, the setup now creates Business and then Business2, as before. LocalLogin shows the list, Choose(1) deselects item 0 and selects item 1, and Administrator fills tbCode with "Administrator" and clicks btnOK. User.DataBaseName is "Business2" and Account.Number is 2, the same as with the inline lines. In ARedirectedLoginDownloadsTheMasterDataWhenAsked, RedirectAsAdministrator answers the address dialog with the configured server, then the login with "Administrator", then the 远程连接成功 box. It returns the same true that Assert.True checks today, and ProductClass.xml is written the same way.

In the redirect test, the order of checks stays the same. The URL and IsRemoting are checked after login. ServerDatabase is compared with "Business". Logout answers 关闭远程连接 with Yes and then 远程连接已经关闭. AssertLocalSession then checks the empty URL and the false IsRemoting, and the Throws assertion on a DataAccess aimed at Db.Remote follows as before. AFailedRedirectLoginRestoresTheSession keeps its cancel handler inline, because cancelling is the point of that test. Its Url and IsRemoting checks become AssertLocalSession, while the checks on User.Code and Domain.Name stay separate.

In the first-start test only the code handler changes. It still comes after CreateNewDatabase and before the 没有输入域名 box and the domain-name dialogs, so the sequence that forces the empty code, the one-letter code and then AB is untouched. In ChangeDatabaseLogsIntoTheOtherAccountAndCancelGoesBack, both the LocalLogin handler and the first ChangeDatabase handler become Administrator. The final comparison with "Business2" reads through ServerDatabase. The comments about the extra Func row and the three-account dialog stay true, because the steps they describe do not change.

No assertion is dropped or loosened, and no expected value moves. The dialog answers are the same controls, texts and order, so every test should pass or fail exactly as it does now. Running the whole class once after the change checks the only real risk, which is a helper answering a different dialog than the inline handler it replaces. A test that hangs on an unanswered form would point straight at that.

@@ -39,6 +39,42 @@
 			};
 		}
 
+		static System.Action<Form> Administrator = Ui.Fill("btnOK", "tbCode", "Administrator");
+
+		/// <summary>
+		/// Creates Business and then Business2, the two accounts in the order Choose expects.
+		/// </summary>
+		static void TwoAccounts()
+		{
+			Db.Account("Business");
+			Db.Account("Business2");
+		}
+
+		/// <summary>
+		/// Redirects to the remote server as Administrator and answers the success message.
+		/// </summary>
+		static bool RedirectAsAdministrator()
+		{
+			return Ui.Run(() => new Init().RedirectLogin(), RemoteServer, Administrator, Ui.Box("远程连接成功"));
+		}
+
+		/// <summary>
+		/// The database that the server session of a new DataAccess works on.
+		/// </summary>
+		static object ServerDatabase()
+		{
+			return new XmlForm.DataAccessProxy.DataAccess().GetFieldValue(User.HostName, "select database()");
+		}
+
+		/// <summary>
+		/// The session is back to local mode: no redirect URL and no remoting.
+		/// </summary>
+		static void AssertLocalSession()
+		{
+			Assert.Equal("", XmlForm.DataAccessProxy.DataAccess.Url);
+			Assert.False(Business.Sys.Version.IsRemoting);
+		}
+
 		[Fact]
 		public void FirstStartCreatesTheAccountAndAsksTheDomainCode()
 		{
@@ -48,7 +84,7 @@
 			// refused, and AB is stored in Version and in Domain.Name.
 			Assert.Equal(0, Ui.Run(() => init.CreateNewDatabase(), Ui.Fill("tbOK", "tbPassword", ConfigurationManager.AppSettings["Password"])));
 			Assert.True(Ui.Run(() => init.LocalLogin(),
-				Ui.Fill("btnOK", "tbCode", "Administrator"),
+				Administrator,
 				Ui.Box("没有输入域名"),
 				Ui.Fill("btOK", "tbDomainName", "A"),
 				Ui.Box("域名只能是"),
@@ -63,11 +99,10 @@
 		[Fact]
 		public void TheChosenOfTwoAccountsIsLoggedInto()
 		{
-			Db.Account("Business");
-			Db.Account("Business2");
+			TwoAccounts();
 			// Choose(1) picks the second listed account, Business2. Account.Number counts the
 			// listed accounts.
-			Assert.True(Ui.Run(() => new Init().LocalLogin(), Choose(1), Ui.Fill("btnOK", "tbCode", "Administrator")));
+			Assert.True(Ui.Run(() => new Init().LocalLogin(), Choose(1), Administrator));
 			Assert.Equal("Business2", User.DataBaseName);
 			Assert.Equal(2, Business.Sys.Account.Number);
 		}
@@ -112,17 +147,16 @@
 			// Administrator passes the right check; the refusal comes from having only one account
 			// to move to.
 			Ui.Run(() => new Init().ChangeDatabase(), Ui.Box("无此读权限"));
-			Assert.True(Ui.Run(() => new Init().Relogin(), Ui.Fill("btnOK", "tbCode", "Administrator")));
+			Assert.True(Ui.Run(() => new Init().Relogin(), Administrator));
 			Ui.Run(() => new Init().ChangeDatabase(), Ui.Box("无账套选"));
 		}
 
 		[Fact]
 		public void ChangeDatabaseLogsIntoTheOtherAccountAndCancelGoesBack()
 		{
-			Db.Account("Business");
-			Db.Account("Business2");
-			Assert.True(Ui.Run(() => new Init().LocalLogin(), Choose(0), Ui.Fill("btnOK", "tbCode", "Administrator")));
-			Ui.Run(() => new Init().ChangeDatabase(), Ui.Fill("btnOK", "tbCode", "Administrator"));
+			TwoAccounts();
+			Assert.True(Ui.Run(() => new Init().LocalLogin(), Choose(0), Administrator));
+			Ui.Run(() => new Init().ChangeDatabase(), Administrator);
 			Assert.Equal("Business2", User.DataBaseName);
 			// The extra Func row goes into Business. The count of 1 after cancelling shows that
 			// Business's function list was not reloaded.
@@ -134,7 +168,7 @@
 			// With three accounts a list dialog opens, and cancelling it keeps the server session
 			// on Business2.
 			Ui.Run(() => new Init().ChangeDatabase(), f => { Assert.IsType<SelectedDataBaseName>(f); Ui.Fill("btnCancel")(f); });
-			Assert.Equal("Business2", new XmlForm.DataAccessProxy.DataAccess().GetFieldValue(User.HostName, "select database()"));
+			Assert.Equal("Business2", ServerDatabase());
 		}
 
 		static System.Action<Form> RemoteServer = Ui.Fill("btnOK", "tbIP", ConfigurationManager.AppSettings["Server"]);
@@ -146,14 +180,12 @@
 			// RedirectLogin sends every DataAccess to Db.Remote, and the remote session still
 			// works on Business. After RedirectLogout, a DataAccess aimed at that URL throws,
 			// which shows that the remote link is closed.
-			Assert.True(Ui.Run(() => new Init().RedirectLogin(), RemoteServer,
-				Ui.Fill("btnOK", "tbCode", "Administrator"), Ui.Box("远程连接成功")));
+			Assert.True(RedirectAsAdministrator());
 			Assert.Equal(Db.Remote, XmlForm.DataAccessProxy.DataAccess.Url);
 			Assert.True(Business.Sys.Version.IsRemoting);
-			Assert.Equal("Business", new XmlForm.DataAccessProxy.DataAccess().GetFieldValue(User.HostName, "select database()"));
+			Assert.Equal("Business", ServerDatabase());
 			Assert.True(Ui.Run(() => new Init().RedirectLogout(true), Ui.Box("关闭远程连接", "Yes"), Ui.Box("远程连接已经关闭")));
-			Assert.Equal("", XmlForm.DataAccessProxy.DataAccess.Url);
-			Assert.False(Business.Sys.Version.IsRemoting);
+			AssertLocalSession();
 			Assert.Throws<System.InvalidOperationException>(() => new XmlForm.DataAccessProxy.DataAccess(Db.Remote).GetFieldValue(User.HostName, "select 1"));
 		}
 
@@ -164,8 +196,7 @@
 			// Cancelling the remote login puts back the URL, the mode, the operator and the domain
 			// from before.
 			Assert.False(Ui.Run(() => new Init().RedirectLogin(), RemoteServer, Ui.Fill("btnCancel")));
-			Assert.Equal("", XmlForm.DataAccessProxy.DataAccess.Url);
-			Assert.False(Business.Sys.Version.IsRemoting);
+			AssertLocalSession();
 			Assert.Equal("Administrator", User.Code);
 			Assert.Equal("AB", Business.Sys.Domain.Name);
 		}
@@ -177,7 +208,7 @@
 			// An empty address is refused with a message naming IP. Unlike RedirectLogin, the URL
 			// is kept only in User.RemotingUrl and DataAccess.Url stays empty.
 			Assert.True(Ui.Run(() => new Init().RemotingLogin(), Ui.Fill("btnOK", "tbIP", ""), Ui.Box("IP"), RemoteServer,
-				Ui.Fill("btnOK", "tbCode", "Administrator"), Ui.Box("远程连接成功")));
+				Administrator, Ui.Box("远程连接成功")));
 			Assert.Equal(Db.Remote, XmlForm.DataAccessProxy.User.RemotingUrl);
 			Assert.Equal("", XmlForm.DataAccessProxy.DataAccess.Url);
 			Assert.True(Ui.Run(() => new Init().RemotingLogout(true), Ui.Box("断开远程连接", "Yes"), Ui.Box("远程连接已经断开")));
@@ -193,8 +224,7 @@
 			Db.Local.ExecSQL("Business", "update SysOption set Value = 1 where Name = 'Download'");
 			Db.Local.ExecSQL("Business", "insert into ProductClass values ('0001', '饮料')");
 			File.Delete("ProductClass.xml");
-			Assert.True(Ui.Run(() => new Init().RedirectLogin(), RemoteServer,
-				Ui.Fill("btnOK", "tbCode", "Administrator"), Ui.Box("远程连接成功")));
+			Assert.True(RedirectAsAdministrator());
 			Assert.Contains("饮料", File.ReadAllText("ProductClass.xml"));
 			Assert.True(File.Exists("ProductColor.xml"));
 		}
@@ -220,8 +250,7 @@
 		[Fact]
 		public void SelectDatabaseLeavesOutTheCurrentOneAndFallsBackToBusiness()
 		{
-			Db.Account("Business");
-			Db.Account("Business2");
+			TwoAccounts();
 			// The current account is left out, so the other one is returned. Once Business is
 			// unlisted, Business is still returned even though only Business2 is listed.
 			Assert.Equal("Business", new Init().SelectDatabase("Business2", null));
